When a cover date changes on the insurance preview, only that date tells the screen it has changed. The status colour, code, label and visibility flag for the same cover keep showing their old values until something else refreshes them. The text for InsuredBy has the same problem. Any bound view should refresh all of these as soon as the value behind them is assigned, for both HM and PI cover. Each status should also be judged against a single reading of today's date, by one shared set of rules. Existing status results must otherwise stay as they are.

The date setters on this wrapper are where the trouble starts. Assigning HMEndDate stores the value, marks the record dirty if it differs, and then raises a change notification for HMEndDate alone. HMStartDate, PIStartDate and PIEndDate behave the same way. Nothing in those setters mentions HMStatus, HMStatusCode, HMStatusDescription or the visibility flags, although every one of those is worked out from the dates.

The getters themselves are not wrong, since they compare the current dates with today each time they are read. The gap is that a binding only reads a property again when it hears that property's name. A screen showing a date next to its status can therefore show a new date beside an old colour, with no error to explain it.

Take today as 15 June 2024, with HMStartDate 1 May 2023 and HMEndDate 30 April 2024. HMStatus returns KPI.Red, HMStatusCode returns "H" and HMStatusDescription returns "Historical". If HMEndDate is then set to 30 April 2025, the getters would return KPI.Yellow, "A" and "Active", but the only notification raised is for HMEndDate, so a bound view keeps the red "H". With the new setter the same assignment also announces the four HM status properties, and the view picks up Yellow, "A" and "Active".

Visibility has the same hole. With HMStartDate 16 June 2024 and no end date, HMStatus is KPI.Minor but HMStatusVisible is false. Setting an end date of 15 June 2025 makes HMStatusVisible true, and today nobody is told. So the flag has to be announced together with the colour, code and label, otherwise the status could be correct and still hidden.

InsuredBy has a related gap. Its setter announces only itself, while InsuredByDescription is the readable text that goes with that key. I want the setter to announce the description as well. It needs no shared helper, because one key feeds one text.

While I am making the statuses refresh together, the way they are computed deserves attention too. The same three tests are written out six times: for colour, code and label, and then again for the PI pair. The documentation keeps promising that the order is the same in each, which shows how much the class depends on the copies staying aligned. If someone changed one copy, the colour and the letter could disagree.

There is also a small flaw inside each copy. DateTime.Now is read again in every test, so one evaluation can straddle midnight. Suppose both dates are 2 June and the first test runs just before midnight on 1 June: it fails because the start is still ahead. If the clock then passes midnight, the start is no longer after today and the end is not before it, so the chain falls through to KPI.None. Cover that is current would get no status, even though the documentation for HMStatusVisible says that cannot happen when both dates are set.

My plan is to classify a pair of dates once, in a private static method that takes the start and end, reads today into a local, and returns a small private state: active, future, historical or none. Three tiny mappings turn that state into a KPI, a letter or a label. Each public getter then becomes a single expression over its own pair. HM and PI share the rules without sharing any data.

I considered storing the computed state in fields and refreshing it from the setters. That would let the statuses go stale overnight, and the class comment says outright that the derived properties hold no state of their own. Computing on read keeps that promise. The cost is a few date comparisons per read, which is nothing for a preview row.

I also considered raising the extra notifications only when the date actually changes. The setters already raise their own notification even when the same value is assigned, outside the dirty check. Following that rule for the derived properties keeps one behaviour throughout, and it means that reassigning a date after midnight refreshes the status too. The dirty flag is untouched by this, because AddConditionalIsDirty stays inside the inequality check. With no entity the setters still raise nothing.

The order of tests needs care, because it settles odd data. With today as 15 June 2024, a PI start of 16 June 2024 and an end of 10 May 2024 is contradictory. The present PIStatus fails the range test, then matches the future start, and returns KPI.Minor. The shared method keeps that order, so the result is still Minor, "F" and "Future". Both ends stay inclusive and the time of day is still dropped through Date. A missing start with an end still ahead still yields KPI.None and an empty string.

For callers, nothing changes in shape. The public names and return types remain, and both the nested state and the helpers are private. I know that the start list wraps each item of a response in this class, and that other view models read PviId and VesId from it, so none of that is affected. What a subscriber will notice is more PropertyChanged events: four extra per date assignment and one extra for InsuredBy. Base-class handling of PropertyChanged is probably just forwarding, but it is worth checking that nothing there treats every notification as a user change.

Several comments would become false if left alone. The header describes what setters announce, the summary for HMStatusVisible talks about the branches of HMStatus, and the ones on the codes and labels speak of repeated conditions. I will reword them to point at the shared classification, so that the next person looks in the right place when the rules change.

A test should subscribe to PropertyChanged, assign each of the four dates, and check that exactly the matching family is announced, HM for HM and PI for PI. It should also pin the results relative to today: a start and end both today give Yellow, "A" and "Active"; a start tomorrow gives Minor; an end yesterday gives Red; no dates give None and empty strings. Finally, assigning an unchanged date should announce the family without marking the record dirty. The midnight case is hard to pin without a replaceable clock, and I do not think it justifies introducing one here.

@@ -3,7 +3,8 @@
  * value, broker and two pairs of cover dates (HM and PI) as properties that read and write the
  * entity directly. Every setter follows one rule: with no entity it does nothing; with an entity
  * it raises a change notification, and it calls AddConditionalIsDirty only when the value really
- * changes. On top of the stored dates the class computes, separately for the HM pair and the PI
+ * changes. The InsuredBy and date setters also raise notifications for the properties worked out
+ * from them. On top of the stored dates the class computes, separately for the HM pair and the PI
  * pair, a KPI colour, a one-letter code, a text label and a visibility flag. These are worked out
  * afresh on each read against today's local date.
  */
@@ -92,6 +93,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => InsuredBy);
+                    // The description is worked out from this key, so it has to be read again too.
+                    this.RaisePropertyChanged(() => InsuredByDescription);
                 }
             }
         }
@@ -144,6 +147,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => HMStartDate);
+                    this.RaiseHMStatusChanged();
                 }
             }
         }
@@ -160,6 +164,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => HMEndDate);
+                    this.RaiseHMStatusChanged();
                 }
             }
         }
@@ -176,6 +181,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => PIStartDate);
+                    this.RaisePIStatusChanged();
                 }
             }
         }
@@ -192,6 +198,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => PIEndDate);
+                    this.RaisePIStatusChanged();
                 }
             }
         }
@@ -222,37 +229,20 @@
             }
         }
         /// <summary>
-        /// Branch order decides the outcome. First, both dates set and today inside the range gives
-        /// Yellow. Otherwise a start after today gives Minor, then an end before today gives Red,
-        /// and anything else gives None. For example, a start of yesterday with an end of tomorrow
-        /// gives Yellow, and a start of tomorrow with no end gives Minor.
+        /// Branch order in GetCoverState decides the outcome. First, both dates set and today inside
+        /// the range gives Yellow. Otherwise a start after today gives Minor, then an end before
+        /// today gives Red, and anything else gives None. For example, a start of yesterday with an
+        /// end of tomorrow gives Yellow, and a start of tomorrow with no end gives Minor.
         /// </summary>
         public KPI HMStatus
         {
             get
             {
-                // Both ends are inclusive and the time of day is ignored through .Date, so cover
-                // that starts or ends today still counts as current.
-                if ((HMStartDate.HasValue == true && HMEndDate.HasValue == true) && (HMStartDate.Value.Date <= DateTime.Now.Date && HMEndDate.Value.Date >= DateTime.Now.Date))
-                {
-                    return KPI.Yellow;
-                }
-                else if (HMStartDate.HasValue == true && HMStartDate.Value.Date > DateTime.Now.Date)
-                {
-                    return KPI.Minor;
-                }
-                else if (HMEndDate.HasValue == true && HMEndDate.Value.Date < DateTime.Now.Date)
-                {
-                    return KPI.Red;
-                }
-                else
-                {
-                    return KPI.None;
-                }
-            }
-        }
-        /// <summary>
-        /// When this is true, one of the first three branches of HMStatus always matches. With both
+                return GetCoverKpi(GetCoverState(HMStartDate, HMEndDate));
+            }
+        }
+        /// <summary>
+        /// When this is true, GetCoverState always finds a state other than None. With both
         /// dates set, failing the range test means either the start is after today or the end is
         /// before today, so the status is never None while visible.
         /// </summary>
@@ -264,80 +254,35 @@
             }
         }
         /// <summary>
-        /// Uses the same conditions in the same order as HMStatus, so "A", "F" and "H" line up with
+        /// Built from the same cover state as HMStatus, so "A", "F" and "H" line up with
         /// Yellow, Minor and Red, and the empty string lines up with None.
         /// </summary>
         public string HMStatusCode
         {
             get
             {
-                if ((HMStartDate.HasValue == true && HMEndDate.HasValue == true) && (HMStartDate.Value.Date <= DateTime.Now.Date && HMEndDate.Value.Date >= DateTime.Now.Date))
-                {
-                    return "A";
-                }
-                else if (HMStartDate.HasValue == true && HMStartDate.Value.Date > DateTime.Now.Date)
-                {
-                    return "F";
-                }
-                else if (HMEndDate.HasValue == true && HMEndDate.Value.Date < DateTime.Now.Date)
-                {
-                    return "H";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-        /// <summary>
-        /// Same branch order again, giving the text labels that match HMStatusCode.
+                return GetCoverCode(GetCoverState(HMStartDate, HMEndDate));
+            }
+        }
+        /// <summary>
+        /// Same cover state again, giving the text labels that match HMStatusCode.
         /// </summary>
         public string HMStatusDescription
         {
             get
             {
-                if ((HMStartDate.HasValue == true && HMEndDate.HasValue == true) && (HMStartDate.Value.Date <= DateTime.Now.Date && HMEndDate.Value.Date >= DateTime.Now.Date))
-                {
-                    return "Active";
-                }
-                else if (HMStartDate.HasValue == true && HMStartDate.Value.Date > DateTime.Now.Date)
-                {
-                    return "Future";
-                }
-                else if (HMEndDate.HasValue == true && HMEndDate.Value.Date < DateTime.Now.Date)
-                {
-                    return "Historical";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetCoverDescription(GetCoverState(HMStartDate, HMEndDate));
             }
         }
         /// <summary>
         /// Applies the HMStatus rules unchanged to PIStartDate and PIEndDate. A start of tomorrow
-        /// with an end of last month matches the second branch first and gives Minor.
+        /// with an end of last month gives Minor, because a future start is tested before a past end.
         /// </summary>
         public KPI PIStatus
         {
             get
             {
-                if ((PIStartDate.HasValue == true && PIEndDate.HasValue == true) && (PIStartDate.Value.Date <= DateTime.Now.Date && PIEndDate.Value.Date >= DateTime.Now.Date))
-                {
-                    return KPI.Yellow;
-                }
-                else if (PIStartDate.HasValue == true && PIStartDate.Value.Date > DateTime.Now.Date)
-                {
-                    return KPI.Minor;
-                }
-                else if (PIEndDate.HasValue == true && PIEndDate.Value.Date < DateTime.Now.Date)
-                {
-                    return KPI.Red;
-                }
-                else
-                {
-                    return KPI.None;
-                }
+                return GetCoverKpi(GetCoverState(PIStartDate, PIEndDate));
             }
         }
         /// <summary>
@@ -352,55 +297,136 @@
             }
         }
         /// <summary>
-        /// Same branch order as PIStatus, so each code matches its colour.
+        /// Built from the same cover state as PIStatus, so each code matches its colour.
         /// </summary>
         public string PIStatusCode
         {
             get
             {
-                if ((PIStartDate.HasValue == true && PIEndDate.HasValue == true) && (PIStartDate.Value.Date <= DateTime.Now.Date && PIEndDate.Value.Date >= DateTime.Now.Date))
-                {
+                return GetCoverCode(GetCoverState(PIStartDate, PIEndDate));
+            }
+        }
+        /// <summary>
+        /// Same cover state again, giving the labels that pair with PIStatusCode.
+        /// </summary>
+        public string PIStatusDescription
+        {
+            get
+            {
+                return GetCoverDescription(GetCoverState(PIStartDate, PIEndDate));
+            }
+        }
+
+        #region Cover state
+
+        /// <summary>
+        /// Where a pair of cover dates stands in relation to today.
+        /// </summary>
+        private enum CoverState
+        {
+            None,
+            Active,
+            Future,
+            Historical
+        }
+
+        /// <summary>
+        /// The only place that compares cover dates with today. The HM and PI properties all go
+        /// through it, so colour, code and label cannot follow different rules.
+        /// </summary>
+        private static CoverState GetCoverState(DateTime? startDate, DateTime? endDate)
+        {
+            // Read the clock once, so that all tests below use the same day even around midnight.
+            DateTime today = DateTime.Now.Date;
+
+            // Both ends are inclusive and the time of day is ignored through .Date, so cover
+            // that starts or ends today still counts as current.
+            if ((startDate.HasValue == true && endDate.HasValue == true) && (startDate.Value.Date <= today && endDate.Value.Date >= today))
+            {
+                return CoverState.Active;
+            }
+            else if (startDate.HasValue == true && startDate.Value.Date > today)
+            {
+                return CoverState.Future;
+            }
+            else if (endDate.HasValue == true && endDate.Value.Date < today)
+            {
+                return CoverState.Historical;
+            }
+            else
+            {
+                return CoverState.None;
+            }
+        }
+
+        private static KPI GetCoverKpi(CoverState state)
+        {
+            switch (state)
+            {
+                case CoverState.Active:
+                    return KPI.Yellow;
+                case CoverState.Future:
+                    return KPI.Minor;
+                case CoverState.Historical:
+                    return KPI.Red;
+                default:
+                    return KPI.None;
+            }
+        }
+
+        private static string GetCoverCode(CoverState state)
+        {
+            switch (state)
+            {
+                case CoverState.Active:
                     return "A";
-                }
-                else if (PIStartDate.HasValue == true && PIStartDate.Value.Date > DateTime.Now.Date)
-                {
+                case CoverState.Future:
                     return "F";
-                }
-                else if (PIEndDate.HasValue == true && PIEndDate.Value.Date < DateTime.Now.Date)
-                {
+                case CoverState.Historical:
                     return "H";
-                }
-                else
-                {
+                default:
                     return string.Empty;
-                }
-            }
-        }
-        /// <summary>
-        /// Same conditions again, giving the labels that pair with PIStatusCode.
-        /// </summary>
-        public string PIStatusDescription
-        {
-            get
-            {
-                if ((PIStartDate.HasValue == true && PIEndDate.HasValue == true) && (PIStartDate.Value.Date <= DateTime.Now.Date && PIEndDate.Value.Date >= DateTime.Now.Date))
-                {
+            }
+        }
+
+        private static string GetCoverDescription(CoverState state)
+        {
+            switch (state)
+            {
+                case CoverState.Active:
                     return "Active";
-                }
-                else if (PIStartDate.HasValue == true && PIStartDate.Value.Date > DateTime.Now.Date)
-                {
+                case CoverState.Future:
                     return "Future";
-                }
-                else if (PIEndDate.HasValue == true && PIEndDate.Value.Date < DateTime.Now.Date)
-                {
+                case CoverState.Historical:
                     return "Historical";
-                }
-                else
-                {
+                default:
                     return string.Empty;
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings read everything that depends on the HM dates again.
+        /// </summary>
+        private void RaiseHMStatusChanged()
+        {
+            this.RaisePropertyChanged(() => HMStatus);
+            this.RaisePropertyChanged(() => HMStatusVisible);
+            this.RaisePropertyChanged(() => HMStatusCode);
+            this.RaisePropertyChanged(() => HMStatusDescription);
+        }
+
+        /// <summary>
+        /// Makes bindings read everything that depends on the PI dates again.
+        /// </summary>
+        private void RaisePIStatusChanged()
+        {
+            this.RaisePropertyChanged(() => PIStatus);
+            this.RaisePropertyChanged(() => PIStatusVisible);
+            this.RaisePropertyChanged(() => PIStatusCode);
+            this.RaisePropertyChanged(() => PIStatusDescription);
+        }
+
+        #endregion
 
 
     }
